In the points request base class, the offset, the angle and the closed flag are stored under private names that partly contradict what they hold: the offset sits in `variable`, the closed flag in `isMounting`. Each value should have one clear name, with callers unaffected, so maintainers stop misreading it.

Three settable values each exist twice here: once as a private field and once as a property that only reads and writes that field. For two of them the names disagree. `OffsetParameter` is backed by `variable`, which says nothing about an offset, and `IsClosed` is backed by `isMounting`, which suggests a different concept altogether. The comments "Exposed as OffsetParameter", "Exposed as AngleParameter" and "Exposed as IsClosed" are there only to translate from field to property. Anyone reading the fields first has to follow that mapping before knowing what the object carries.

Renaming the fields to something like `offset` and `isClosed` would remove the contradiction, but it would keep a second name and a translating comment for accessors that do nothing else. None of the three accessors validates, converts or notifies, so automatic properties express the same thing completely. I include `AngleParameter` although `angle` is a reasonable name, because it has the same pass-through shape and the same kind of comment. I leave `isReversed` alone, since its name already matches `IsReversed`, and `step` is a readonly field that is not part of this problem. I expect no speed gain worth claiming; the benefit is in reading the class.

Callers should notice nothing. The property names, types and public get and set accessors stay as they are. `LinearPointsRequest`, `ThreePointsRequest` and `TwoPointsRequest` derive from this class, but the fields are private, so those subclasses cannot refer to them. The one thing still to be checked is whether anything looks these fields up by name through reflection, which is improbable for a request container.

Assigning a parameter `p` to `OffsetParameter` stores it in `variable` today and reads back `p`; with the automatic property it reads back the same `p`. Setting `IsClosed` to true goes through `isMounting` today and returns true, and it still returns true afterwards. If a caller never assigns them, the automatic properties start at null for `OffsetParameter` and `AngleParameter` and at false for `IsClosed`, just as the uninitialised fields do. A small test should pin down those starting values and check that setting one of the three leaves the other two untouched.

@@ -40,21 +40,6 @@
         private bool isReversed;
 
         private readonly Parameter step;
-
-        /// <summary>
-        /// Exposed as OffsetParameter.
-        /// </summary>
-        private Parameter variable;
-
-        /// <summary>
-        /// Exposed as AngleParameter.
-        /// </summary>
-        private Parameter angle;
-
-        /// <summary>
-        /// Exposed as IsClosed.
-        /// </summary>
-        private bool isMounting;
 
         #endregion
         /// <summary>
@@ -143,7 +128,7 @@
         /// <value>
         /// The offset.
         /// </value>
-        public Parameter OffsetParameter { get => this.variable; set => this.variable = value; }
+        public Parameter OffsetParameter { get; set; }
 
         /// <summary>
         /// Gets or sets the angle.
@@ -151,7 +136,7 @@
         /// <value>
         /// The angle.
         /// </value>
-        public Parameter AngleParameter { get => this.angle; set => this.angle = value; }
+        public Parameter AngleParameter { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is closed.
@@ -159,7 +144,7 @@
         /// <value>
         ///   <c>true</c> if this instance is closed; otherwise, <c>false</c>.
         /// </value>
-        public bool IsClosed { get => this.isMounting; set => this.isMounting = value; }
+        public bool IsClosed { get; set; }
 
         #endregion
     }
